Nothing checks that the pause menu works. Job05 asserts that Escape at the computer does not show "ПАУЗА". That check would also pass if the pause menu never opened at all. I want coverage of the opposite case: Escape while standing in the office should open the pause menu and freeze the player, and closing it should let walking resume. This keeps the "stands up instead of pausing" rule meaningful.

The suite drives the shift through Host.Wait, Host.Hold, Host.Press and Turn, then reads the drawn Screen text. The only assertion that mentions the pause menu is the last assertion of Job05_SitLoadsTheCardGameAndEscapeStandsUp. After standing up from the computer, it checks that "ПАУЗА" is absent. Its comment says Escape at the computer stands the player up instead of opening the pause menu. That contrast only makes sense if Escape opens the menu when the player is not sitting, and nothing in the file pins that down. If the pause menu broke and never appeared, Job05 would stay green and nobody would notice.

I want to close the gap in two connected places. The first is a standalone case for the pause menu. Job02 already establishes that after Host.Wait(1.5f) and Turn(-90f), holding W for one second moves the player to x = -2.4. I can reuse that setup as a known baseline. With the menu open, the same one-second hold of W should leave x at 0, so the player stays at the start position. After a second Escape closes the menu, the same hold should give -2.4, exactly as in Job02. I turn before pausing because mouse look is probably frozen while paused, and turning afterwards could make the movement numbers depend on that.

The second place is at the end of Job05. Once the player is standing and "ПАУЗА" is confirmed absent, one more Escape should now open it. This ties the two behaviours together in one flow: the first Escape stands the player up, and the next one pauses. It proves the DoesNotContain check is about the sitting state and not about a missing menu. I keep the existing assertion and its comment untouched and only append after them.

I considered putting the new case in ComputerTests, next to Job05. But pausing has nothing to do with the computer, and it belongs with the walking and HUD checks in ShiftTests. I number it Job06 so the names stay unique across both classes, even though it sits physically after Job03.

Example values:
- Today, after Job02's setup, holding W for one second gives x = -2.4, and no test ever presses Escape while standing.
- With the new case, Escape → "ПАУЗА" on screen. Hold W for 1s → x stays 0. Escape → "ПАУЗА" gone. Hold W for 1s → x = -2.4.
- In Job05, Escape at the computer → standing with no "ПАУЗА". Escape again → "ПАУЗА".

The precision argument of 1 on the position checks matches Job02's style, so small frame timing differences don't make the case flaky.

@@ -53,6 +53,24 @@
         // After the talk the corridor boss is hidden and the boss shows in the window.
         Assert.False(Shift.bossCorridorObject.activeSelf);
         Assert.Contains("→ BossWindow (boss_normal)", Screen);
+    }
+
+    [Fact]
+    public void Job06_EscapeWhileStandingPausesTheShift()
+    {
+        Host.Wait(1.5f);
+        Turn(-90f);
+        Host.Press(KeyCode.Escape);
+        Assert.Contains("ПАУЗА", Screen);
+        // While paused, holding W must not move the player away from the start.
+        Host.Hold(1f, KeyCode.W);
+        Assert.Equal(0f, Player.transform.position.x, 1);
+        Assert.Equal(-2f, Player.transform.position.z, 1);
+        // A second Escape closes the menu and walking resumes at 2.4 units a second.
+        Host.Press(KeyCode.Escape);
+        Assert.DoesNotContain("ПАУЗА", Screen);
+        Host.Hold(1f, KeyCode.W);
+        Assert.Equal(-2.4f, Player.transform.position.x, 1);
     }
 }
 
@@ -123,5 +141,9 @@
         Assert.Contains("♪ office_hum", Screen);
         // Escape at the computer stands the player up instead of opening the pause menu.
         Assert.DoesNotContain("ПАУЗА", Screen);
+        // Once standing, the same key does open the pause menu, so the check above is not vacuous.
+        Host.Press(KeyCode.Escape);
+        Assert.Contains("ПАУЗА", Screen);
+        Assert.False(Player.sitting);
     }
 }
